The first-time offer tile advertises a combined bonus percentage that counts the upfront chips and every installment, yet the chip total behind that percentage appears nowhere on it. A player sees a large bonus and has to do the sum to find out what the offer is worth.

Let a tile layout show the chips of the whole offer, together with how many of them arrive in installments. Offers without installments should not show this part, since the total would only repeat the upfront chips. Layouts that are not set up for it must look as they do today.

The tile works out totalChipValue in UpdateData by multiplying installment_amount by installment_count and adding ValueWithBonus. The comment under that sum says what it is for: the bonus counts all installments plus the upfront chips against the value without bonus. So the one number that explains the badge is already there, but it lives in a local variable and feeds only the percentage. The class summary lists price, chips, gift points, VIP points, an installment description and the percentage, and no total among them.

The example in that comment shows the gap. With 5 installments of 1000, 10000 upfront with bonus and 5000 without, the badge reads +200%. That comes from 15000, a figure the player never gets to see. They can reach it from the upfront chips and the installment description, but only by multiplying and adding in their head, and nothing tells them that this is what the badge refers to.

I want to show the total from the same variable the percentage uses, not from a second calculation, so the two cannot drift apart. Next to it goes the part that comes in installments. A bare 15000 beside a buy button could be read as chips paid out at once, while a third of it arrives later. For that I need the installment product under its own name, so I split the sum: installmentChipValue holds the product and totalChipValue adds ValueWithBonus to it. The arithmetic is the same as before, so the percentage gets the same input.

An obvious alternative is to put the total into the installment description as another parameter. That text is localized, so every translation would have to change before the number appeared, and a layout could not choose to leave it out. Replacing the chips figure with the total would be worse, because it would hide what the purchase pays immediately. Separate labels under one parent object let the layout decide, and any captions can sit under the same parent and disappear with it.

Existing prefabs have nothing assigned to the new fields, so the parent object has to be optional. When _totalBlock is empty, UpdateTotalBlock returns before it touches anything, and those tiles stay as they are. When the block is assigned, I treat both labels as required and do not check them one by one: a block with only half its figures is a wiring mistake, and failing on it is more useful than showing a total without its explanation.

An offer with no installments is the other case to settle. With 10000 upfront and installment_count at 0, installmentChipValue is 0 and the total is 10000, which merely repeats the upfront chips. The block is switched off there. For the example from the comment, installmentChipValue is 5000, so the block is switched on and its labels get 15000 and 5000, formatted. I set the active state in both directions, because UpdateData may run again on the same tile with different offer data, and a block hidden once must be able to come back.

ShopView instantiates the tile and calls UpdateData with no arguments, and that call stays as it is. The offer tests look the tile up through GetComponentsInChildren, which skips inactive objects by default, so the block has to be a child of the tile and never the tile's own object. Both labels go through Utilities.FormatMoneyDelimiter, so they should match the other chip figures; it probably takes a long, but that still has to be checked. The class summary also needs a sentence on the new figures.

A test should pin three things. With the block wired and the 5 by 1000 offer, it is active and the labels carry the formatted 15000 and 5000. With a count of 0 it is inactive, and a later update with installments brings it back. With nothing wired, UpdateData finishes without an exception and the badge still reads +200% for the same offer.

@@ -1,7 +1,8 @@
 /*
  * Fills a first-time offer tile from the shared dashboard model with price, chips, gift points,
- * VIP points, an installment description and a combined bonus percentage. A button click becomes
- * an OnClick call that carries the offer's item ID.
+ * VIP points, an installment description and a combined bonus percentage. A prefab that wires up
+ * the total block also shows the chips of the whole offer and the part that comes in installments.
+ * A button click becomes an OnClick call that carries the offer's item ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
 	private Button _button;
 	[SerializeField]
 	private Text _buttonLabel;
+	// A prefab without a total block leaves all three empty. With a block, both labels are needed.
+	[Header("Total block (optional)")]
+	[SerializeField]
+	private GameObject _totalBlock;
+	[SerializeField]
+	private Text _totalChipsValue;
+	[SerializeField]
+	private Text _installmentChipsValue;
 
 	public void UpdateData()
 	{
@@ -38,8 +47,10 @@
 		_bonusDescription.SetParameter (2, hours.ToString());
 
 		_vipPoint.text = "+" + firstTimeOfferModel.VipBundle.vip_points.ToString();
-		long totalChipValue = firstTimeOfferModel.FirstTimeOfferData.installment_amount * firstTimeOfferModel.FirstTimeOfferData.installment_count 
-			+ firstTimeOfferModel.ShopItemDetails.ValueWithBonus;
+		long installmentChipValue = firstTimeOfferModel.FirstTimeOfferData.installment_amount * firstTimeOfferModel.FirstTimeOfferData.installment_count;
+		long totalChipValue = installmentChipValue + firstTimeOfferModel.ShopItemDetails.ValueWithBonus;
+		UpdateTotalBlock (totalChipValue, installmentChipValue);
+
 		// The bonus counts all installments plus the upfront chips against the value without
 		// bonus. For example, 5 installments of 1000 plus 10000 with bonus, over 5000 without,
 		// gives 15000/5000 - 1 = 2, shown as +200%.
@@ -48,6 +59,24 @@
 		// Removed first, so a repeated call leaves one listener and a click fires once.
 		_button.onClick.RemoveListener (OnButtonClick);
 		_button.onClick.AddListener (OnButtonClick);
+	}
+
+	// Without installments the total would only repeat the upfront chips, so the block is hidden.
+	// The state is set both ways, so a later update with installments shows it again.
+	private void UpdateTotalBlock(long totalChipValue, long installmentChipValue)
+	{
+		if (_totalBlock == null) 
+		{
+			return;
+		}
+
+		bool hasInstallments = installmentChipValue > 0;
+		_totalBlock.SetActive (hasInstallments);
+		if (hasInstallments) 
+		{
+			_totalChipsValue.text = Utilities.FormatMoneyDelimiter (totalChipValue);
+			_installmentChipsValue.text = Utilities.FormatMoneyDelimiter (installmentChipValue);
+		}
 	}
 
 	private void OnDestroy()
